The class that groups Prestazione records repeats itself. The display description checks and separates each optional text with its own copy of the same block, and the two flattening methods each carry their own nested walk over groups and their items. The by-key lookup also tracks its answer in a flag it does not need. A rule changed in one copy can easily be missed in the other. Each rule should exist once and the lookup should read directly. Callers must notice nothing: same texts, order, side effects and exceptions.

DescrizioneCompleta builds its text in three steps. It appends _tipo without any check, then handles _descrizioneTipo and _descrizioneDettaglio in two blocks that are identical except for the field they read. Each block tests for null and for the empty string, adds " - " if the builder already holds text, and appends the field. The separator literal and the emptiness test therefore both exist twice.

The two static methods have the same trouble on a larger scale. PrestazioniAsList and GetListaCodiciPrestazione both loop over groups, cast each one to TipoPrestazione, loop over its Prestazioni and cast each entry to Prestazione. Only the innermost statements differ: one stamps Tipo and collects the object, the other builds a ServiceCodeKey from four of its properties. Anyone who wants to change how groups are visited has to find both loops and keep them in step.

ContainsByKey is a smaller case. It starts bReturn at false, sets it to true on a match, breaks out of the loop and returns it at the end. The flag and the break only simulate an early return, so a reader has to follow a variable through the method to learn something that two return statements say outright.

For the description I want one private helper, AppendParte, which takes the builder and one part. It returns at once for a null or empty part, otherwise writes the separator when the builder has content and then the part. string.IsNullOrEmpty covers exactly the two comparisons made today. A part consisting only of spaces is still appended, because neither the present test nor the new one trims anything.

The first part can go through the same helper, even though today it is appended unconditionally. Appending a null or empty string to a builder adds nothing, and at that moment the builder is empty, so the separator condition cannot hold. Treating _tipo like the others therefore gives the same text and leaves three parallel calls. The comment explains the null case by saying that appending null adds nothing; that stops being the mechanism, so its wording has to say that a null or empty part is skipped.

Two inputs confirm this. With Tipo "A", DescrizioneTipo "" and DescrizioneDettaglio "C", the present getter holds "A", skips the empty text, sees a length of 1 and ends with "A - C"; the helper makes the same decisions and also gives "A - C". With a null Tipo, DescrizioneTipo "B" and a null detail, the present getter still has length 0 when it reaches "B", so it writes no separator and returns "B". In the new form the first call returns early, the second meets an empty builder, and the result is again "B".

An alternative is to collect the parts and use string.Join. That needs filtering first, because a plain join over "A", "" and "C" would leave a doubled separator. The filter would require a temporary list and a further loop, which is more machinery than three calls on the builder that is already there.

For the flattening I want one private iterator, ElencaPrestazioni, that owns the nested walk. PrestazioniAsList needs the group's Tipo as well as the item, so yielding bare Prestazione objects is not enough. Yielding a KeyValuePair of group and item gives both callers what they need without a new type. The only extra import is System.Collections.Generic, and the program already uses generic lists of TipoPrestazione in its service interface, so this asks nothing new of the language level.

I considered building GetListaCodiciPrestazione on top of PrestazioniAsList, which would be shorter still. It would be wrong: PrestazioniAsList writes Tipo onto the shared Prestazione objects, while the key-building method only reads them. Reusing one for the other would turn a read into a mutation. Keeping the assignment in the body of PrestazioniAsList, outside the shared walk, preserves that difference and leaves it easy to see.

Laziness matters here. If the walk first gathered all pairs into a list, an element of the wrong type late in the input would throw before any Tipo had been assigned, whereas today the items of earlier groups are already stamped by then. An iterator with yield return hands over each pair as it is reached, so the assignments happen in the same order and the InvalidCastException arises at the same point. A null collection still fails with a NullReferenceException inside the call, because both methods start enumerating immediately.

Take a group "X" holding p1 and p2, followed by a group "Y" holding p3. The present nested loops return p1, p2, p3 with Tipo set to "X", "X" and "Y". The iterator yields the pairs X/p1, X/p2 and Y/p3, so the new body assigns the same codes and adds the same objects in the same order. For the same input the other method adds three ServiceCodeKey values in that order and sets no Tipo. A group with an empty Prestazioni yields no pair and contributes nothing, as now.

The iterator's parameter can be the non-generic IEnumerable, which both the ArrayList of one method and the ICollection of the other satisfy. The public signatures stay as they are, so a generic list of groups remains acceptable where an ICollection is asked for. Both helpers are private, which keeps the public surface of the class unchanged.

In ContainsByKey the comparison itself stays untouched, including its order: CodicePrestazione first, then PriceListCode. Returning true inside the loop and false after it gives the same answers. If the list holds an entry with code "10" and price list "L1", looking up "10" with "L1" returns true at that entry, while "10" with "L2" runs to the end and returns false, both before and after. An empty list still returns false without touching p, and a null p against a non-empty list still throws, so the comment needs only a small change of wording.

A test should pin down the behaviour that a shared helper could disturb. For the description, that means every combination of present, empty and null parts, with particular attention to separators at the start or doubled in the middle. For the flattening, it means order across groups, an empty group in the middle, Tipo stamped by one method and left alone by the other, and an input with a wrong element after a valid group, checking both the exception and that the earlier items already carry their code. For the lookup, a match on only one of the two key fields must give false.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using VALLAREX.Utils;
 
@@ -58,24 +59,16 @@
         /// <summary>
         /// Appends only non-empty parts and adds " - " only after text already present. Tipo "A",
         /// DescrizioneTipo "" and DescrizioneDettaglio "C" give "A - C"; a null Tipo with
-        /// DescrizioneTipo "B" gives "B", since appending null adds nothing.
+        /// DescrizioneTipo "B" gives "B", since a null or empty part is skipped.
         /// </summary>
         public string DescrizioneCompleta
         {
             get
             {
                 StringBuilder sb = new StringBuilder();
-                sb.Append(_tipo);
-                if (_descrizioneTipo != null && _descrizioneTipo != string.Empty)
-                {
-                    if (sb.Length != 0) { sb.Append(" - "); }
-                    sb.Append(_descrizioneTipo);
-                }
-                if (_descrizioneDettaglio != null && _descrizioneDettaglio != string.Empty)
-                {
-                    if (sb.Length != 0) { sb.Append(" - "); }
-                    sb.Append(_descrizioneDettaglio);
-                }
+                AppendParte(sb, _tipo);
+                AppendParte(sb, _descrizioneTipo);
+                AppendParte(sb, _descrizioneDettaglio);
                 return sb.ToString();
             }
         }
@@ -90,13 +83,10 @@
         public static ListaPrestazioni PrestazioniAsList(ArrayList listOfTipoPrestazioni)
         {
             ListaPrestazioni lst = new ListaPrestazioni();
-            foreach (TipoPrestazione tipoPrestazione in listOfTipoPrestazioni)
+            foreach (KeyValuePair<TipoPrestazione, Prestazione> voce in ElencaPrestazioni(listOfTipoPrestazioni))
             {
-                foreach (Prestazione serv in tipoPrestazione.Prestazioni)
-                {
-                    serv.Tipo = tipoPrestazione.Tipo;
-                    lst.Add(serv);
-                }
+                voce.Value.Tipo = voce.Key.Tipo;
+                lst.Add(voce.Value);
             }
             return lst;
         }
@@ -108,17 +98,45 @@
         public static ServiceCodeKeyGroup GetListaCodiciPrestazione(ICollection pTipoPrestazioneList)
         {
             ServiceCodeKeyGroup retList = new ServiceCodeKeyGroup();
-
-            foreach (TipoPrestazione tipoPrestazioneItem in pTipoPrestazioneList)
+            foreach (KeyValuePair<TipoPrestazione, Prestazione> voce in ElencaPrestazioni(pTipoPrestazioneList))
             {
-                foreach (Prestazione servCode in tipoPrestazioneItem.Prestazioni)
-                {
-                    retList.Add(new ServiceCodeKey(servCode.PriceListCode, servCode.CodicePrestazione, servCode.StartDate, servCode.EndDate));
-                }
+                Prestazione servCode = voce.Value;
+                retList.Add(new ServiceCodeKey(servCode.PriceListCode, servCode.CodicePrestazione, servCode.StartDate, servCode.EndDate));
             }
             return retList;
         }
         #endregion Public Static Methods
+
+        #region Private Static Methods
+        /// <summary>
+        /// Appends one part of a description, preceded by " - " when the builder already holds
+        /// text; a null or empty part leaves the builder as it is.
+        /// </summary>
+        private static void AppendParte(StringBuilder sb, string parte)
+        {
+            if (string.IsNullOrEmpty(parte))
+            {
+                return;
+            }
+            if (sb.Length != 0) { sb.Append(" - "); }
+            sb.Append(parte);
+        }
+        /// <summary>
+        /// Walks the groups in order and yields each Prestazione paired with the group that holds
+        /// it. The walk is lazy: an element that is not a TipoPrestazione throws
+        /// InvalidCastException only when it is reached, after the earlier pairs were handed out.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<TipoPrestazione, Prestazione>> ElencaPrestazioni(IEnumerable gruppi)
+        {
+            foreach (TipoPrestazione gruppo in gruppi)
+            {
+                foreach (Prestazione prestazione in gruppo.Prestazioni)
+                {
+                    yield return new KeyValuePair<TipoPrestazione, Prestazione>(gruppo, prestazione);
+                }
+            }
+        }
+        #endregion Private Static Methods
 
         #region Public Inner Class
         [Serializable()]
@@ -128,18 +146,16 @@
             /// <summary>Restituisce true se l'oggetto è presente (in base a PriceListCode + Codice), altrimenti false</summary>
             public bool ContainsByKey(Prestazione p)
             {
-                // Linear scan that stops at the first match; an empty list returns false without
+                // Linear scan that returns at the first match; an empty list returns false without
                 // reading p, otherwise a null p throws NullReferenceException.
-                bool bReturn = false;
                 foreach (Prestazione pItem in this)
                 {
                     if (p.CodicePrestazione == pItem.CodicePrestazione && p.PriceListCode == pItem.PriceListCode)
                     {
-                        bReturn = true;
-                        break;
+                        return true;
                     }
                 }
-                return bReturn;
+                return false;
             }
             #endregion Public Methods
         }
